A database connection call is labelled with its class and method plus the host, but the host appears only when the connection info already carries one. Otherwise the label is just SqlConnection.Open, even though the connection object itself knows which server it points at, so calls to different servers cannot be told apart. Please show the server name in that case too, as a bare host without protocol, instance or port. Labels that already have a host must stay as they are, and a data source that is clearly not a server name should leave the label without a host.

The label takes its host from one place. GetFormattedMethodName appends the bracketed part only when ConnectionInfo is non-null and ConnectionInfo.Host is non-empty; in every other case it returns the method name alone. The constructor, meanwhile, holds the live connection through signature.ThisObject and takes nothing from it but ConnectionString, which the label code never consults. So the tracker has the server within reach at construction and still produces a label that says nothing about it.

I want a second source that is used only when the first has nothing. ConnectionInfo.Host keeps priority, so any label that carries a host today comes out the same. The only labels that change are those that currently have no host, and that is a visible difference: anything that groups calls by this text will probably see one bare SqlConnection.Open entry become one entry per server. That is the purpose of the request, but it is worth knowing.

There are two ways to get the server. The recorded ConnectionString could be parsed, but the key for the server differs between providers (Data Source, Server, Address and so on), and I would be keeping a list of synonyms that each provider already understands. The DataSource property on System.Data.Common.DbConnection gives the provider's own answer, so I use that. IDbConnection has no such member, so the object has to be cast to DbConnection; a connection that implements only the interface yields an empty host and keeps today's bare label.

I read the value in the constructor, next to ConnectionString, and keep only the resulting host in a private property. By the time someone asks for the label the application may have disposed the connection or pointed it elsewhere, and the label should describe the connection as it was when this call was tracked. The factory that creates this tracker passes the sequence, the signature and a null metric manager; the constructor signature does not move, so that call is unaffected.

DataSource is not always a plain host. For SQL Server it can be tcp:host1\SQL1,1433, so I drop a leading tcp: and cut at the first backslash or comma. With that value and no ConnectionInfo, a call to SqlConnection.Open is labelled SqlConnection.Open today and becomes SqlConnection.Open [host1]. If ConnectionInfo.Host is host2 for the same connection, the label is SqlConnection.Open [host2] both before and after.

For file-based or descriptor-based providers the same property can hold something else entirely. C:\data\app.mdb would otherwise turn into a host called C:, and an Oracle descriptor would spill its parentheses into the label. I therefore treat any remaining colon, slash, equals sign or pipe character as proof that this is not a plain server name and return an empty host. The price is that a form such as host1:1521/orcl also gets no host, which is no worse than now. A bare relative file name like app.db cannot be told from a host by its text, so it is shown; values such as (local) or a single dot are shown as the connection gives them.

Reading DataSource runs provider code that this tracker does not run today, and a provider or wrapper may throw from it. The tracker is created on behalf of someone else's call, so an exception there must not escape merely because a label wanted more detail. I catch it, log through AgentLogger as the label code already does, and fall back to no host. The existing ConnectionString read keeps its present behaviour.

A test should pin the priority order first: a host in ConnectionInfo wins over the data source. Then it should cover host1, host1\SQL1 and tcp:host1,1433 all giving [host1], a drive path and an empty data source giving no brackets, a connection that is only an IDbConnection, and a DbConnection whose DataSource throws. One thing still has to be checked: that the base class does not ask for the label before this constructor body has run, since the fallback would still be empty then.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using DotNetAgent.BasicTypes;
 using DotNetAgent.BasicTypes.Config;
 using DotNetAgent.BasicTypes.Managers;
@@ -26,10 +27,14 @@
 			{
 				if (dbConnection != null)
 					ConnectionString = dbConnection.ConnectionString;
+				DataSourceHost = ReadDataSourceHost(dbConnection as DbConnection);
 			}
 		}
 
 		public string ConnectionString { get; private set; }
+
+		// Server name taken from the connection itself, used when ConnectionInfo has no host.
+		private string DataSourceHost { get; set; }
 
 		public override void TrackMetric(IRootTracker rootTracker, IAPMApplicationConfig config)
 		{
@@ -55,14 +60,48 @@
 
 			System.Text.StringBuilder formattedMethod = new System.Text.StringBuilder();
 			formattedMethod.Append(methodName);
-			// The host comes from the base ConnectionInfo, giving for example SqlConnection.Open
-			// [host1], or just SqlConnection.Open when no host is known.
-			if (ConnectionInfo != null && !string.IsNullOrEmpty(ConnectionInfo.Host))
+			// The host comes from the base ConnectionInfo, or else from the connection's data
+			// source, giving for example SqlConnection.Open [host1], or just SqlConnection.Open
+			// when no host is known.
+			string host = ConnectionInfo != null ? ConnectionInfo.Host : null;
+			if (string.IsNullOrEmpty(host))
+				host = DataSourceHost;
+			if (!string.IsNullOrEmpty(host))
 			{
-				formattedMethod.Append(" [" + ConnectionInfo.Host + "]");
+				formattedMethod.Append(" [" + host + "]");
 			}
 	
 			return formattedMethod.ToString();
+		}
+
+		// Gives the bare host of the data source, so tcp:host1\SQL1,1433 becomes host1. Empty when
+		// the data source is missing or is a file path or descriptor instead of a server name.
+		private static string ReadDataSourceHost(DbConnection connection)
+		{
+			if (connection == null)
+				return string.Empty;
+
+			string host;
+			try
+			{
+				host = (connection.DataSource ?? string.Empty).Trim();
+			}
+			catch (Exception ex)
+			{
+				// This runs provider code; a missing host must not fail the tracked call.
+				AgentLogger.Instance.Log.Error("Could not read the data source of the connection. " + ex.Message);
+				return string.Empty;
+			}
+
+			const string tcpPrefix = "tcp:";
+			if (host.StartsWith(tcpPrefix, StringComparison.OrdinalIgnoreCase))
+				host = host.Substring(tcpPrefix.Length);
+
+			if (host.IndexOfAny(new char[] { ':', '/', '=', '|' }) >= 0)
+				return string.Empty;
+
+			int end = host.IndexOfAny(new char[] { '\\', ',' });
+			return end >= 0 ? host.Substring(0, end).Trim() : host;
 		}
 
 		private string ParseMethodName(string p)
